The friend part of the ending scene is harder to follow than it needs to be. The count check has two branches that differ only in an argument. That argument picks between two switch cases whose loops are identical, so the number tells nothing about how friends are placed. The helper that places friends also takes an offset it never reads, and every call passes zero anyway. Please simplify this path so each rule appears once. The placement must stay exactly the same for every friend count, every friend data list and the bullying case.

Today FriendInitSetting looks at PlayerStateManager.Instance.friendCount. Seven or more calls MakeFriend(0), four to six calls MakeFriend(1), and anything lower does nothing. Inside MakeFriend, a bullying flag comes first and places friendObjects[3] and [4] in slots 0 and 1. Otherwise a switch on the argument runs one of two cases. Case 0 and case 1 are the same loop with different counter names, temp and t. Each walks friendData, maps the values 0, 1 and 2 to the matching prefab in the next free slot, and skips every other value without using a slot. The argument therefore carries no meaning beyond "friends should appear". The comment above the count check already admits this.

The two count branches also collapse. "At least seven" together with "between four and six" is exactly "at least four", because friendCount is compared with whole-number literals and the two ranges meet with no gap. So one check, friendCount >= 4, reaches MakeFriend under the same conditions as today. The argument can then go. MakeFriend is private and only FriendInitSetting calls it, so dropping the parameter affects nothing outside the class.

With the switch gone, the three if/else-if arms in the loop also repeat themselves. Each arm passes friendObjects at the same index as the data value and then advances the slot counter. I can test whether the value is 0, 1 or 2 and index friendObjects with that value. I keep exact equality tests rather than a range test like 0 to 2. The element type of friendData is not pinned down here. If it were ever a non-integer type, a range test could let a value such as 1.5 through, while the current code only accepts those three exact values. Reading the entry with var and casting to int for the index works for any integral element type and does nothing when it is already int. Only one counter remains, and I keep the name temp.

FriendCreateObject takes a Vector2 detailPosition and ignores it, and the comment inside says so. Every call in MakeFriend builds new Vector2(0, 0) just to fill that slot. Since the method is private and always places the friend at the marker's origin, dropping the parameter removes eight dead arguments and makes the helper honest about what it does. I leave CreateObject alone. Its offset is real, and the spouse, grandchildren and funeral setting depend on it.

I also considered keeping the argument and giving it a meaning, for example placing fewer friends when the count is lower. That would change the scene, which the task rules out. Keeping both switch cases "in case they diverge later" only keeps the confusion, and any future difference can be added when it is actually wanted.

Now the examples. With friendCount 5, isBullyWith false and friendData [2, 5, 0], the present code calls MakeFriend(1). Case 1 puts friendObjects[2] at slot 0, skips the 5, and puts friendObjects[0] at slot 1. The new code calls MakeFriend() because 5 >= 4. The single loop sees 2, matches it, and uses friendObjects[2] at slot 0. It skips 5 and uses friendObjects[0] at slot 1. The result is the same. With friendCount 3, both versions place no friends. With friendCount 9 and bullying set, both versions place only friendObjects[3] and [4] at slots 0 and 1.

The edge cases stay as they are. If there are more matching entries than markers, positons[temp] still runs past the end and throws IndexOutOfRangeException, just as before. The comment describing that moves with the loop. The loop still places friends in list order, so the slot assignment does not change. Negative counts and an empty friendData list behave as before: no friends from the data are placed.

The callers are unaffected. MainScene wiring only assigns the prefab arrays, and the rewind action and tests call CommonStart and SetEnd and read isEnd. None of those touch MakeFriend, FriendInitSetting's signature or FriendCreateObject. SettingData still calls FriendInitSetting before the family and funeral setup, so slots 0 to 2 are still filled before slots 3 and up are used.

The comments need updating. The one above the count check describes two arguments and should now just state the four-or-more rule. The one in FriendCreateObject about the unread argument no longer applies and should say only that friends sit at the marker's origin. The data-mapping comment in the loop stays accurate as written.

A test should pin down the boundaries: friendCount 3 places nothing, while 4, 6 and 7 all place friends. It should check that [2, 5, 0] gives friendObjects[2] at slot 0 and friendObjects[0] at slot 1 with nothing in slot 2. It should also check that the bullying flag overrides the data list at any qualifying count.

@@ -76,16 +76,11 @@
     public void FriendInitSetting()
     {
 
-        // Seven or more friends passes 0 and four to six passes 1; fewer than four places no
-        // friends. Both cases run the same loop, so the argument only decides whether friends
-        // appear.
-        if (PlayerStateManager.Instance.friendCount >= 7)
+        // Four or more friends places them from the friend data; fewer than four places no
+        // friends.
+        if (PlayerStateManager.Instance.friendCount >= 4)
         {
-            MakeFriend(0);
-        }
-        else if (PlayerStateManager.Instance.friendCount <= 6 && PlayerStateManager.Instance.friendCount >= 4)
-        {
-            MakeFriend(1);
+            MakeFriend();
         }
     }
 
@@ -138,76 +133,41 @@
         instantObj.SetActive(true);
     }
 
-    private void FriendCreateObject(GameObject obj, GameObject positions, Vector2 detailPosition)
+    private void FriendCreateObject(GameObject obj, GameObject positions)
     {
 
         GameObject instantObj = Object.Instantiate(obj);
         instantObj.transform.SetParent(positions.transform);
         instantObj.transform.localScale = new Vector2(1, 1);
-        // Friends sit at the marker's origin; the detailPosition argument is not read.
+        // Friends sit at the marker's origin.
         instantObj.transform.localPosition = new Vector2(0, 0);
         instantObj.SetActive(true);
     }
 
-    private void MakeFriend(int a)
+    private void MakeFriend()
     {
         // Bullying overrides friend data: friendObjects[3] and [4] go to slots 0 and 1 whatever
         // the data holds.
         if (PlayerStateManager.Instance.isBullyWith)
         {
-            FriendCreateObject(friendObjects[3], positons[0].gameObject, new Vector2(0, 0));
-            FriendCreateObject(friendObjects[4], positons[1].gameObject, new Vector2(0, 0));
+            FriendCreateObject(friendObjects[3], positons[0].gameObject);
+            FriendCreateObject(friendObjects[4], positons[1].gameObject);
         }
         else
         {
-            switch (a)
+            int temp = 0;
+            // Entries 0, 1 and 2 each take the next free slot with the matching prefab;
+            // other values are skipped without using a slot. Data [2, 5, 0] places
+            // friendObjects[2] at slot 0 and friendObjects[0] at slot 1. More valid
+            // entries than markers throw IndexOutOfRangeException.
+            for (int i = 0; i < PlayerStateManager.Instance.friendData.Count; i++)
             {
-                case 0:
-                    int temp = 0;
-                    // Entries 0, 1 and 2 each take the next free slot with the matching prefab;
-                    // other values are skipped without using a slot. Data [2, 5, 0] places
-                    // friendObjects[2] at slot 0 and friendObjects[0] at slot 1. More valid
-                    // entries than markers throw IndexOutOfRangeException.
-                    for (int i = 0; i < PlayerStateManager.Instance.friendData.Count; i++)
-                    {
-                        if (PlayerStateManager.Instance.friendData[i] == 0)
-                        {
-                            FriendCreateObject(friendObjects[0], positons[temp].gameObject, new Vector2(0, 0));
-                            temp++;
-                        }
-                        else if (PlayerStateManager.Instance.friendData[i] == 1)
-                        {
-                            FriendCreateObject(friendObjects[1], positons[temp].gameObject, new Vector2(0, 0));
-                            temp++;
-                        }
-                        else if (PlayerStateManager.Instance.friendData[i] == 2)
-                        {
-                            FriendCreateObject(friendObjects[2], positons[temp].gameObject, new Vector2(0, 0));
-                            temp++;
-                        }
-                    }
-                    break;
-                case 1:
-                    int t = 0;
-                    for (int i = 0; i < PlayerStateManager.Instance.friendData.Count; i++)
-                    {
-                        if (PlayerStateManager.Instance.friendData[i] == 0)
-                        {
-                            FriendCreateObject(friendObjects[0], positons[t].gameObject, new Vector2(0, 0));
-                            t++;
-                        }
-                        else if (PlayerStateManager.Instance.friendData[i] == 1)
-                        {
-                            FriendCreateObject(friendObjects[1], positons[t].gameObject, new Vector2(0, 0));
-                            t++;
-                        }
-                        else if (PlayerStateManager.Instance.friendData[i] == 2)
-                        {
-                            FriendCreateObject(friendObjects[2], positons[t].gameObject, new Vector2(0, 0));
-                            t++;
-                        }
-                    }
-                    break;
+                var friendType = PlayerStateManager.Instance.friendData[i];
+                if (friendType == 0 || friendType == 1 || friendType == 2)
+                {
+                    FriendCreateObject(friendObjects[(int)friendType], positons[temp].gameObject);
+                    temp++;
+                }
             }
         }
     }
